The auth server accepts every incoming player session without limit, and the client manager keeps no record of who is connected. A flood of connections is taken in until the process gives out, and other server code cannot ask how many players are online or which ones. Add an optional cap on concurrent player connections: once it is reached, new sessions are refused rather than started, and a slot frees when a player leaves. The manager should also report the current player count and a safe snapshot of connected clients. With no cap set, behaviour stays as it is now.

Today `CreateClientObject` builds a `GameClient` for every `GameSession` it is handed and always returns `true`; the comment above it even says construction cannot fail, so the method always reports success. `FinalizeClient` then binds the packet handlers, starts the session and sends the XOR position, and `ClearClient` only revokes the client from the `PacketManager`. Nothing in this class counts or remembers the clients it creates. So there is no place to enforce a ceiling on simultaneous players, and no way for anything else to learn the online count without reaching into the base `ClientManager`, whose internals I would rather not depend on.

The `bool` return of `CreateClientObject` is the natural hook. The base class was clearly designed to let a subclass decline a session, and this override is the one point where the manager decides whether a client comes into existence at all. Refusing there means the session is never handed to `FinalizeClient`, so it is never started and never gets a packet route. I still have to check how the base class disposes of a refused session. It probably closes it, but that belongs in a test.

I want the cap to be a static, settable property beside `Instance` and `PacketManager`, because configuration in this class is static and the game-start hook runs before anything is read from outside. A value of zero or less means no limit. That keeps the default exactly as today: the property starts at zero, so every session is accepted, the same as the unconditional `return true`. I considered putting the limit into the `OnGameStart` call or the private constructor. Both would hard-code a number, and the constructor is private, so hosting code could not adjust it anyway.

For tracking I keep a private `HashSet<GameClient>` on the instance, guarded by a private lock object. A concurrent dictionary would make the count and the add atomic on their own, but the check "is there room?" and the act "take the slot" have to happen as one step. Otherwise two sessions arriving together could both see one free slot and both be accepted. One lock around the check, the construction and the insert closes that gap cheaply, and accepting a connection is not a hot path. `GameClient` is presumably compared by reference, which is what I want: each client object is one slot.

The slot has to be released when the player goes away. `ClearClient` is the matching teardown for `FinalizeClient`, so the removal goes there, after `PacketManager.RevokeClient`. The handlers are unbound first and the slot frees last, so a new player never takes the place of one whose packets can still be routed. I am assuming the base class calls `ClearClient` for every client that `CreateClientObject` accepted. It probably does, since that is what makes the revoke correct today, but a disconnect test should confirm that the count falls back.

For readers, the manager exposes a `ClientCount` property and a `GetClients` method, both taking the same lock. `GetClients` returns a fresh `List<GameClient>` copy, not the set itself, so callers can enumerate while players connect and disconnect without hitting a modified-collection exception and without being able to alter the bookkeeping. These go in a new region between the constructor and element creation. That needs `System.Collections.Generic` among the usings. The field initializers run before the base constructor, so the set exists even if the base class starts handing out sessions during construction.

Two examples. With `MaxClients` left at 0, a first and a hundredth session both reach `new GameClient(Session)`, are added to the set, and return `true`, just as now; the only difference is that `ClientCount` reads 1 and then 100. With `MaxClients` set to 2, the first two sessions are accepted and the count reaches 2. The third hits `_ActiveClients.Count >= MaxClients`, gets `Client = null`, and returns `false`, so its session is never started and no XOR position is sent. Once one of the first two disconnects and `ClearClient` runs, the count drops to 1 and the next session is accepted again.

The comment above the construction no longer holds, since the method can now refuse. I replace it with one that explains the refusal. The doc comment on the return value already describes both outcomes, so it stays. The `out` parameter must be assigned on every path, which is why the refused branch sets it to null before returning. Lowering `MaxClients` below the current count at run time disconnects nobody; it only blocks new arrivals until enough players leave, and that seems the right, least surprising behaviour.

Tests should show that with no cap every session is accepted. With a cap of N, the N+1th is refused and `ClientCount` stays at N. After `ClearClient`, a new session succeeds. `GetClients` returns a copy that does not change when a later client connects. Concurrent creation from several threads against a small cap must never exceed it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Arcane.Engine.Config;
 using Arcane.Engine.Network;
 using Arcane.Engine.Network.Clients;
@@ -15,6 +16,12 @@
         public static PacketManager PacketManager { get; private set; }
 
         public static GameClientManager Instance { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of players connected at the same time. Zero or less means
+        /// no limit.
+        /// </summary>
+        public static int MaxClients { get; set; }
         #endregion
 
         #region Static functions
@@ -43,6 +50,34 @@
 
         #endregion
 
+        #region Client tracking
+
+        /// <summary>The clients that currently hold a slot.</summary>
+        private readonly HashSet<GameClient> _ActiveClients = new HashSet<GameClient>();
+
+        /// <summary>Guards the active clients so the capacity check and the registration happen together.</summary>
+        private readonly object _ClientsLock = new object();
+
+        /// <summary>Gets the number of players currently connected.</summary>
+        public int ClientCount
+        {
+            get
+            {
+                lock (_ClientsLock)
+                    return _ActiveClients.Count;
+            }
+        }
+
+        /// <summary>Returns a snapshot of the players currently connected.</summary>
+        /// <returns>A copy that stays valid while players connect and disconnect.</returns>
+        public List<GameClient> GetClients()
+        {
+            lock (_ClientsLock)
+                return new List<GameClient>(_ActiveClients);
+        }
+
+        #endregion
+
         #region Element creation
 
         /// <summary>Creates the client.</summary>
@@ -53,8 +88,18 @@
         /// </returns>
         protected override bool CreateClientObject(GameSession Session, out GameClient Client)
         {
-            // Construction cannot fail here, so the method always reports success.
-            Client = new GameClient(Session);
+            lock (_ClientsLock)
+            {
+                // Refuse the session once the configured number of players is reached.
+                if (MaxClients > 0 && _ActiveClients.Count >= MaxClients)
+                {
+                    Client = null;
+                    return false;
+                }
+
+                Client = new GameClient(Session);
+                _ActiveClients.Add(Client);
+            }
 
             return true;
         }
@@ -73,6 +118,10 @@
         protected override void ClearClient(GameClient Client)
         {
             PacketManager.RevokeClient(Client);
+
+            // The slot frees only after the handlers are unbound.
+            lock (_ClientsLock)
+                _ActiveClients.Remove(Client);
         }
 
         #endregion
